The event log's type filter offers All, Debug, Error, Info, Warning and Call Flow, but each choice shows only its name. Someone opening a long log has to pick each type in turn to learn whether it holds anything. We want the filter choices to be obtainable for a given set of records, so that each one states how many of those records it would let through, for example "Error (2)", with zero shown as well. Choices requested without any records must keep exactly the labels and order they have today.

EventLogRecordTypeItem wraps a single EventLogRecordType and nothing more. Its only state is _eventLogRecordType, and ToString turns that into a name, so the label can never depend on what is in the log. getAll takes no argument and hands back the same six wrappers whether the log is empty or full. The missing piece is a path by which the records can reach the wrappers, plus somewhere to keep the resulting number.

The event log dialog fills its cbTypes list from getAll and then skips a record when the chosen type is neither All nor equal to the record's Type. That rule decides what a count has to mean: the number beside a choice must equal the number of rows that choice would leave. I therefore put the rule on the wrapper as Matches, true for All and otherwise true on an equal type, and count with it. The dialog can later ask the wrapper instead of spelling the condition out, but nothing forces it to.

For the entry point I add a second getAll that accepts the records. It starts from the existing getAll, so the order and the set of types stay defined in one place, and a type added there by hand is counted without further work. The parameter is a plain IEnumerable, because the log appears to keep its records in an untyped list and the dialog already walks them with a typed foreach. That needs System.Collections imported beside System.

I considered letting the caller compute the numbers and pass one into each wrapper. That would push the matching rule and a loop over the types into the dialog, where the two could drift apart. Putting the number into the text handed to MultiLang.ml.ml_string is worse, since that text goes with a numeric id and probably serves as the English fallback for a translation. Appending the number after the name has been settled leaves the ids and their texts alone and works for whatever language comes back.

A wrapper made through the constructor or through the parameterless getAll has no count, and that must not look like a count of zero. The field starts at -1, and ToString appends only when the value is 0 or more. RecordCount exposes the same value, with -1 documented as meaning that nothing was counted. I prefer the sentinel to a separate boolean because a real count can never be negative, so one field is enough.

Take a log with two Error records and one Info record. Today the labels in English are "All", "Debug", "Error", "Info", "Warning" and "Call Flow", with no hint of the contents. With those three records passed in, they become "All (3)", "Debug (0)", "Error (2)", "Info (1)", "Warning (0)" and "Call Flow (0)". An empty log gives six labels ending in "(0)", because every count is set to zero before the records are walked. Calling getAll with no argument still gives the plain names, since -1 fails the check in ToString.

A record whose type is not among the six wrappers counts under All and nowhere else, so the number on All can be larger than the sum of the others. That is right, as choosing All would indeed leave such a record in. The work is six comparisons per record in a single pass over the log, which also means that the source is enumerated only once.

The counts are a snapshot taken when the choices are built. Records logged afterwards do not alter the labels, so the dialog has to ask again whenever it refreshes its list, and keep the selected type while doing so. If records can be added from another thread, walking the live list carries the same risk as the dialog's own loop over it; whether that happens still has to be checked there. The dialog also has to call the new form before users see any numbers, which is a small follow-up on its side.

Tests should pin down the three-record example in full, including order and the zero labels, and the empty log. They should check that the parameterless getAll yields labels without parentheses and a RecordCount of -1. One more case should compare each wrapper's count with the number of records for which Matches returns true, because that agreement is what makes the number trustworthy. The comments on the file, on getAll and on ToString also need to mention the count, as they currently describe labels made of a name alone.

@@ -2,17 +2,25 @@
  * Defines the event log data: a record holding type, module id, timestamp and text, a module
  * pairing an id with a name, and a wrapper that gives each EventLogRecordType a display label.
  * getAll builds the wrapper list in a fixed order starting with All, and ToString supplies the
- * label that a list control shows for each wrapper.
+ * label that a list control shows for each wrapper. When getAll is given records, it also counts
+ * how many of them each wrapper lets through, and the label then ends with that number.
  */
 using System;
+using System.Collections;
 
 namespace FrontAssistant
 {
     public class EventLogRecordTypeItem
     {
         private EventLogRecordType _eventLogRecordType;
+        private int _recordCount = -1;
 
         public EventLogRecordType EventLogRecordType { get { return _eventLogRecordType; } }
+
+        /// <summary>
+        /// Number of records this wrapper lets through, or -1 when no records were counted.
+        /// </summary>
+        public int RecordCount { get { return _recordCount; } }
         
         public EventLogRecordTypeItem(EventLogRecordType eventLogRecordType)
         {
@@ -22,7 +30,7 @@
         /// <summary>
         /// Returns a new array of six wrappers on each call, in the order All, Debug, Error, Info,
         /// Warning, CallFlow; a type added to the enum does not appear here unless it is added by
-        /// hand.
+        /// hand. These wrappers carry no record count.
         /// </summary>
         public static EventLogRecordTypeItem[] getAll()
         {
@@ -37,8 +45,45 @@
         }
 
         /// <summary>
+        /// Returns the same wrappers in the same order, each holding the number of the given
+        /// EventLogRecord objects that it lets through. The counts are taken once, during this
+        /// call; a record of a type without a wrapper counts under All only.
+        /// </summary>
+        public static EventLogRecordTypeItem[] getAll(IEnumerable records)
+        {
+            EventLogRecordTypeItem[] items = getAll();
+            foreach (EventLogRecordTypeItem item in items)
+            {
+                item._recordCount = 0;
+            }
+
+            foreach (EventLogRecord record in records)
+            {
+                foreach (EventLogRecordTypeItem item in items)
+                {
+                    if (item.Matches(record))
+                    {
+                        item._recordCount++;
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the record passes when this wrapper is used as a filter: All lets every
+        /// record through, any other type only the records of that type.
+        /// </summary>
+        public bool Matches(EventLogRecord record)
+        {
+            return _eventLogRecordType == EventLogRecordType.All
+                || _eventLogRecordType == record.Type;
+        }
+
+        /// <summary>
         /// Each known type passes a numeric id and English text to MultiLang.ml.ml_string; any
         /// other value keeps the default label, which is the enum name prefixed with "*NF ".
+        /// A wrapper that holds a record count adds it in parentheses after the label.
         /// </summary>
         public override string ToString()
         {
@@ -65,6 +110,10 @@
                     newName = MultiLang.ml.ml_string(271, "Error");
                     break;
             }
+            if (_recordCount >= 0)
+            {
+                newName += " (" + _recordCount.ToString() + ")";
+            }
             return newName;
         }
 
